The Id values of flavor regional print settings are arbitrary today: they can change between identical reads and depend on other tenants' and branches' rows. Each branch's settings should be numbered from 1 in a repeatable order, so that anything sorting by or showing Id stays consistent.

The subquery in m_flavorregionalSQL produces id with row_number() over(), and that window is empty. PostgreSQL therefore numbers rows in whatever order the join happens to deliver them, which can change after an update, a vacuum or a different query plan. The window also covers every row of the join, so the rows of all tenants and branches share one sequence. Any filter on a.x applies only after the numbers are assigned, so one branch can see Ids that start anywhere and have gaps.

I want the window to state both things it leaves open. Partitioning by ig.tenantid and ig.branchid restarts the count for each branch, and an explicit order decides who gets which number. Sorting only in the outer statement would not help, because an outer sort on a.Id just repeats the arbitrary numbering. I order by printtype, flavorid and number first, since that keeps the settings of one flavor together within each printtype, and then by the remaining selected columns as tie-breakers. Two rows that still tie are equal in every column the subquery selects, so swapping them changes nothing.

Take a branch with two settings for flavorid 7 and the same printtype, with number 1 and number 2, in a table that also holds three rows of another branch. Under the present lines these two settings may get 4 and 5, or 1 and 2, or 5 and 4, depending on the scan. Under the new window the setting with number 1 always gets Id 1 and the other gets Id 2, however many rows the other branch has.

Callers will see different Id values, and a different row order wherever results are sorted by a.Id. FlavorRegionalProxy returns the result of Select directly, so the new numbering passes through it. Code that keeps an Id between reads is already unsafe, and Ids will still shift when a branch's own settings change. Ids repeat across branches, which is harmless as long as each read covers one tenant and branch, as it probably does. A test should insert rows for two branches in scrambled order and check that each branch reads Ids from 1 in the stated order. It should also cover a setting with no matching scheme, whose null kitprintschemeno sorts without trouble.

@@ -41,12 +41,25 @@
         printbill as PrintBill";
         /// <summary>
         /// Wrapping the join in subquery a lets the filters and ORDER BY name columns as a.x. Id
-        /// comes from row_number and is numbered from 1. The left join keeps settings that have no
-        /// matching scheme and gives them a null printerno.
+        /// comes from row_number, which restarts at 1 for each tenant and branch. Its order lists
+        /// every other selected column, so unchanged settings get the same Ids on every read. The
+        /// left join keeps settings that have no matching scheme and gives them a null printerno.
         /// </summary>
         private string m_flavorregionalSQL = @"select a.* from (	
                     select 
-                    row_number() over() as id,
+                    row_number() over(
+                        partition by ig.tenantid, ig.branchid
+                        order by
+                        ig.printtype,
+                        ig.flavorid,
+                        ig.number,
+                        ig.settingid,
+                        ig.printerid,
+                        k.kitprintschemeno,
+                        ig.kitchenregionaltype,
+                        ig.productregionaltype,
+                        ig.printbill
+                    ) as id,
                     ig.tenantid,
                     ig.branchid,
                     ig.printtype,
